A client that holds a connection open and mostly waits for data may never notice that its peer has vanished. The client settings offer no way to ask for TCP keep-alive, so each application has to hook socket creation and set it by hand. Make it a plain setting, off by default, that takes effect on every socket announced through these settings, while letting creation subscribers still override it.

The settings object carries socket options such as NoDelay and SendBufferSize as simple properties, but has nothing for keep-alive. An application that wants it has to subscribe to SocketCreated and call SetSocketOption itself. That works, but it is a lot of ceremony for one boolean, and it is easy to forget. The cost of forgetting is real: a client that only waits for incoming data sends nothing, so if the peer loses power or a router drops the mapping, the pending read can wait indefinitely without an error.

The obvious model is NoDelay, where the property just stores a value and the TCP client copies it onto the socket. If I only store a value here, though, the setting does nothing until the connecting code learns about it. The client already calls settings.RaiseSocketCreated(socket) with the socket it has made, so this class gets hold of the socket itself. Applying the option at the start of that method makes the property effective at once, and probably for any other connector that announces its sockets the same way. The name RaiseSocketCreated then covers slightly more than raising, so a short comment should say why the option is set there.

Order matters. I set the option before SocketCreated is copied to the local handler, so subscribers receive a socket that already has it and can still change it. Take KeepAlive set to true and a subscriber that sets the option to false: the socket ends with it off, because the subscriber runs last. Doing it the other way round would silently overrule code that inspects or tunes the socket. It also must not depend on there being a subscriber, so it sits ahead of the handler logic altogether.

The default has to be false, and false has to mean "leave the socket alone" and not "switch keep-alive off". With KeepAlive false the new condition fails and the method goes straight on to the handler, so a new socket keeps whatever the system gives it, normally 0 for this option. With KeepAlive true, the same socket reads back a non-zero value from GetSocketOption, where today it reads 0 unless a subscriber steps in. If SetSocketOption throws, the exception leaves through RaiseSocketCreated to the connecting code; a freshly made socket should not normally hit that. I leave probe timing to the operating system, since tuning it is far less uniform across platforms than the on/off switch.

A test should pin down four things: the property starts as false; a socket passed through with the default is unchanged; with true and no subscriber the option is on afterwards; and with true and a subscriber, the option is already on inside the callback and a value the subscriber sets there survives. RaiseSocketCreated is internal, so the test needs access to the assembly's internals or has to go through a real loopback connect.

@@ -88,6 +88,20 @@
                 set { _NoDelay = value; }
             }
 
+            /// <summary>
+            /// When true, TCP keep-alive is switched on for each created socket, so that a peer
+            /// that vanished is noticed even while the client only waits for data. When false, the
+            /// default, the socket keeps the system's own setting. Probe timing is always left to
+            /// the system.
+            /// </summary>
+            private bool _KeepAlive;
+
+            public bool KeepAlive
+            {
+                get { return _KeepAlive; }
+                set { _KeepAlive = value; }
+            }
+
             private Int32 _SendBufferSize = -1;
 
             public Int32 SendBufferSize
@@ -158,12 +172,20 @@
 
             /// <summary>
             /// Hands each new client socket to subscribers with this settings object as sender;
-            /// only code inside the assembly can raise it.
+            /// only code inside the assembly can raise it. KeepAlive has already been applied to
+            /// the socket by then, so a subscriber can still override it.
             /// </summary>
             public event SocketCallback SocketCreated;
 
             internal void RaiseSocketCreated(Socket clientSocket)
             {
+                // Applied here, ahead of the event, so that it takes effect with or without
+                // subscribers and a subscriber has the last word.
+                if (_KeepAlive)
+                {
+                    clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                }
+
                 // Copying the delegate to a local keeps a concurrent unsubscribe from nulling it
                 // between the check and the call.
                 SocketCallback handler = SocketCreated;
